Erasing a word with Ctrl+W is one of the most common corrections people make while typing a command, but the input tracker treats it like any other control key. After Ctrl+W the line counts as unknown until Enter. The corrected command is then never recorded in the history, and suggestions stop for the rest of the line. When Ctrl+W removes an ordinary word, the tracker should follow along, so that the prefix and the recorded command match what the shell holds. It should give up only where shells disagree about what a word is.

In `Feed`, Enter, Backspace, Ctrl+C and Ctrl+U are handled by explicit cases. Every other character below a space falls into the default branch, which sets `_known` to false and clears `_line`. Ctrl+W is `'\x17'`, so it lands there. That is safe, but it throws away information the tracker could keep. Once `_known` is false, printable characters are no longer appended. At Enter the `_known` check then keeps the command out of the returned list, and `Restart` makes the line known again only after that.

Take `Feed("git comit\x17commit\r", false)`. Today `\x17` clears the line and marks it unknown. The following "commit" is ignored, and Enter returns an empty list. `Prefix` after "git comit\x17" is null. With word erase handled, the same input leaves `Prefix` at "git " after the Ctrl+W and returns ["git commit"] at Enter. That is what the shell actually ran.

Ctrl+W can be modelled without knowing where the cursor is. Whenever `_known` is true, the cursor is at the end of the line, because the keys that move it (cursor keys, Ctrl+A and the like) all fall into the default branch and make the line unknown. So "the word before the cursor" is simply the last word of `_line`. I put the logic in a private `EraseWord` next to `Restart`, and give Ctrl+W its own case beside Ctrl+C and Ctrl+U, with a comment in the same style.

The harder question is where a word starts. The terminal's own word-erase key and bash's default binding treat any run of non-spaces as a word. Other line editors stop at slashes, quotes, commas or other punctuation, and they disagree with each other on exactly which ones. If I picked one rule, the tracker would confidently hold the wrong text under the others, and a wrong command in the history is worse than no command. So `EraseWord` first skips trailing spaces and then finds the run of non-spaces before them. It erases that run only when every character is a letter, a digit, '-', '_' or '.', which are the cases every common editor treats as one word. If the run holds anything else, the line becomes unknown, exactly as the default branch does today. Nothing gets worse for those inputs: `Feed("cd /tmp/x\x17", false)` still leaves `Prefix` null.

I considered making Ctrl+W always erase to the previous space and accepting the occasional mismatch. The tracker feeds both the suggestions and the recorded history, though, so a silent mismatch would store commands that were never typed. The conservative rule keeps the one guarantee the class has now: when `Prefix` is not null, it is right.

Edge cases. Ctrl+W on an empty known line finds nothing to erase and leaves the line known and empty. A line of only spaces loses them all. "ls -l  " loses the two spaces and "-l" and becomes "ls ". On an unknown line, `_line` is already empty, so `EraseWord` changes nothing and `_known` stays false. That matches Backspace, which also does nothing there. Only ' ' counts as a separator. Tabs never reach `_line` because they make it unknown. Any other whitespace character fails the letter-or-digit test and so falls back to unknown.

Under `suppress`, Ctrl+W behaves like Backspace does today: it trims the part of the line that is still held. Any printable character typed while suppressed has already cleared the line and made it unknown, so nothing secret can resurface, and Enter still returns nothing while `suppress` is true. `ReplaceLine` is unaffected, so after a suggestion the next Ctrl+W erases the last word of the suggested command, as the shell would.

The default branch's comment about "the other control keys" remains accurate, since Ctrl+W no longer reaches the default branch at all. The public surface does not change: `Feed`, `Prefix` and `ReplaceLine` keep their signatures. Existing inputs without `\x17` give the same results as before, so the current test expectations hold.

A test should pin down four things. "git comit\x17commit\r" returns ["git commit"]. "ls -l  \x17" leaves `Prefix` at "ls ". "cd /tmp/x\x17" leaves `Prefix` null, and a following "x\r" returns nothing. Ctrl+W on an empty line leaves `Prefix` at "".

@@ -41,6 +41,10 @@
                 case '\x15':
                     Restart();
                     break;
+                // Ctrl+W rubs out the word before the cursor, as the shell's line editor does.
+                case '\x17':
+                    EraseWord();
+                    break;
                 default:
                     // Tab completion, cursor keys, recalled history and the other control keys
                     // change the line in ways the keys do not show, so it is unknown until Enter.
@@ -66,6 +70,34 @@
         _known = true;
     }
 
+    /// <summary>
+    /// Ctrl+W: drops the spaces before the cursor and then the word before them. While the line is
+    /// known the cursor is at its end, since every key that moves it makes the line unknown.
+    /// Line editors disagree on where a word starts once it holds slashes, quotes, commas and other
+    /// punctuation, so only a word of letters, digits, '-', '_' and '.' is erased here; any other
+    /// word leaves the line unknown until Enter, as the other control keys do.
+    /// </summary>
+    private void EraseWord()
+    {
+        var end = _line.Length;
+        while (end > 0 && _line[end - 1] == ' ') end--;
+        var start = end;
+        while (start > 0 && _line[start - 1] != ' ') start--;
+        for (var i = start; i < end; i++)
+        {
+            if (!IsPlainWordChar(_line[i]))
+            {
+                _known = false;
+                _line.Clear();
+                return;
+            }
+        }
+        _line.Length = start;
+    }
+
+    private static bool IsPlainWordChar(char ch) =>
+        char.IsLetterOrDigit(ch) || ch == '-' || ch == '_' || ch == '.';
+
     private void Restart()
     {
         _line.Clear();
